Copying grid cells that contain Japanese or other non-ASCII text produces broken HTML on the clipboard. The HTML text is re-encoded as UTF-8, but the StartHTML/EndHTML/StartFragment/EndFragment offsets in its header are left as they were, so they no longer match the bytes. Paste targets then cut the fragment in the wrong place. The header offsets should describe the UTF-8 bytes that are actually placed on the clipboard.

When the base DataGridView hands back HTML as a string, GetClipboardContent turns it into a MemoryStream with Encoding.UTF8.GetBytes and puts that stream on the new DataObject. The CF_HTML "HTML Format" is read by byte position: consumers parse the Version/StartHTML/EndHTML/StartFragment/EndFragment header and seek to those offsets in the raw data. In a .NET string, those numbers are probably counted in characters. That is harmless for pure ASCII. Every kana or kanji, however, is one character but three UTF-8 bytes, so each one pushes the real byte positions further past the numbers in the header. The stream reuse branch is different: a MemoryStream from the base is probably already encoded consistently with its own header, so I leave it alone.

Take a header whose EndFragment says 200, with two kanji ahead of that point. The UTF-8 bytes place the true end at 204, but a reader stops at byte 200. That drops the last four bytes of the fragment, typically part of a closing tag, and any selection end marker is off by the same amount. After the fix, EndFragment reads 204, and StartFragment, StartHTML and EndHTML are each moved by the extra bytes that precede them. A copy containing only ASCII keeps identical numbers, because byte count equals character count there.

I fix the header in place instead of rebuilding it from scratch. Rebuilding would mean parsing out the fragment and regenerating the whole wrapper, which duplicates what the base class already does. Instead, for each known marker I read the digits, treat them as a character offset into the original string, and replace them with the UTF-8 byte count of the text before that offset. I zero-pad the new value to the same width. The header is ASCII and keeps its exact length, so the byte counts taken from the original string remain correct for the rewritten one. That lets each marker be handled independently without the offsets shifting under one another.

There are several edge cases. A marker that is missing, a negative value such as -1 for StartSelection (the leading minus means no digits are read), or a value beyond the string length is skipped and left untouched. If the byte offset would need more digits than the original field holds, I leave that field unchanged rather than grow the header, because growing it would invalidate every other offset. Only the first occurrence of each key is rewritten, which is the header, so cell text that happens to contain "EndHTML:" is not touched. The plain text and CSV paths stay as they are, and the frmManager grid keeps calling the same constructor and override.

A test should copy a selection containing multibyte text and check two things. First, decoding the stream bytes between StartFragment and EndFragment must yield exactly the original fragment string. Second, an ASCII-only selection must produce a byte-for-byte identical header.

@@ -62,11 +62,11 @@
             obj.SetData(DataFormats.Text, orijinalObj.GetData(DataFormats.Text));
             object objHtml = orijinalObj.GetData(DataFormats.Html);
             MemoryStream ms = null;
-            // A string is encoded as UTF-8 into a new stream, an existing stream is reused, and
-            // any other type leaves HTML out.
+            // A string is encoded as UTF-8 into a new stream after its header offsets are turned
+            // into byte offsets, an existing stream is reused, and any other type leaves HTML out.
             if (objHtml is string)
             {
-                ms = new MemoryStream(Encoding.UTF8.GetBytes((string)objHtml));
+                ms = new MemoryStream(Encoding.UTF8.GetBytes(ConvertHtmlOffsetsToUtf8((string)objHtml)));
             }
             else if (objHtml is MemoryStream)
             {
@@ -95,6 +95,34 @@
             
             return obj;
         }
+
+        private static readonly string[] HtmlOffsetKeys =
+            { "StartHTML:", "EndHTML:", "StartFragment:", "EndFragment:", "StartSelection:", "EndSelection:" };
+
+        // Rewrites the character offsets of the HTML Format header as UTF-8 byte offsets,
+        // keeping each number's width so the header length does not change.
+        private static string ConvertHtmlOffsetsToUtf8(string html)
+        {
+            StringBuilder sb = new StringBuilder(html);
+            foreach (string key in HtmlOffsetKeys)
+            {
+                int keyPos = html.IndexOf(key);
+                if (keyPos < 0) continue;
+                int numStart = keyPos + key.Length;
+                int numEnd = numStart;
+                while (numEnd < html.Length && char.IsDigit(html[numEnd])) numEnd++;
+                int width = numEnd - numStart;
+                int charOffset;
+                if (width == 0 || !int.TryParse(html.Substring(numStart, width), out charOffset) || charOffset > html.Length)
+                {
+                    continue;
+                }
+                string byteOffset = Encoding.UTF8.GetByteCount(html.Substring(0, charOffset)).ToString(new string('0', width));
+                if (byteOffset.Length != width) continue;
+                sb.Remove(numStart, width).Insert(numStart, byteOffset);
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
